A rendición line has no readable caption. Lookups, link lists and detail-view titles show nothing that tells the user which document the line stands for. Each line should be captioned by its document type and number, such as "Factura 1234", and the caption should follow edits immediately.

The class stores the document as two separate members. TIPODOC is a Tipo_Doc enum with the values Factura, Boleta and Vale. NUMDOC is a plain int. Nothing on the class tells XAF which member identifies a record. When a line appears in a lookup or as a view caption, the framework probably falls back to the key or to whichever string member it picks first, such as COMENTARIO or COD_OT. Neither of those says which receipt the line is for. Users think of a line as "Boleta 881", so that text is what should appear.

I want a read-only, non-persistent DOCUMENTO string built from the two members, and XafDefaultProperty on the class pointing at it. XafDefaultProperty comes from DevExpress.ExpressApp.DC, which is already imported, and NonPersistent comes from DevExpress.Xpo, so no new import is needed. I reject adding a real column that holds the joined text. That would change the table and could drift out of step with the two source fields. Making COMENTARIO the default is no good either, because it is free text and often empty.

A computed property does not raise change notifications by itself. An open detail view or list would keep showing the old caption after someone edits the type or number. SetPropertyValue returns true only when the value actually changes, so I use that result in the TIPODOC and NUMDOC setters to call OnChanged("DOCUMENTO"). Writing the same value again then raises no extra notification. Stored columns, the enum numbers and the associations stay exactly as they are, so existing rows read back the same.

NUMDOC defaults to 0, and a Vale often has no number. Showing "Vale 0" would look like real data. When NUMDOC is 0 the caption is just the type name. TIPODOC Factura with NUMDOC 1234 gives "Factura 1234". TIPODOC Vale with NUMDOC 0 gives "Vale". Today neither case has any caption of its own. A test should pin both formats. It should also check that changing NUMDOC on a loaded object raises a change notification for DOCUMENTO, and that assigning the same value does not.

@@ -18,6 +18,7 @@
 
 namespace MainDemo.Module.BusinessObjects.Prueba
 {
+    [XafDefaultProperty("DOCUMENTO")]
     public class CON_RENDICION_DET : XPLiteObject
     {
         int fID_CON_RENDICION;
@@ -139,12 +140,29 @@
         public Tipo_Doc TIPODOC
         {
             get { return fTIPODOC; }
-            set { SetPropertyValue("TIPODOC", ref fTIPODOC, value); }
+            set
+            {
+                if (SetPropertyValue("TIPODOC", ref fTIPODOC, value))
+                    OnChanged("DOCUMENTO");
+            }
         }
         public int NUMDOC
         {
             get { return fNUMDOC; }
-            set { SetPropertyValue("NUMDOC", ref fNUMDOC, value); }
+            set
+            {
+                if (SetPropertyValue("NUMDOC", ref fNUMDOC, value))
+                    OnChanged("DOCUMENTO");
+            }
+        }
+        /// <summary>
+        /// Caption used in lookups and view titles: the document type followed by its number,
+        /// or the type alone while NUMDOC is still 0. Computed, not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        public string DOCUMENTO
+        {
+            get { return NUMDOC == 0 ? TIPODOC.ToString() : TIPODOC + " " + NUMDOC; }
         }
         /// <summary>
         /// The enum is stored by its numeric value, so Vale is written as 3. Changing any number
